A player who owns every card of an expansion gets no clear sign of it on the tile: a finished set looks almost the same as one that is a single card short. Tiles should be able to show a designer-chosen marker while the set is complete, optionally in place of the normal progress display. The marker must never appear on the strength of another expansion's count, so a count that arrives after the tile has switched expansions should no longer be drawn either. Tiles with no marker set up should otherwise look as they do now.

The tile expresses progress in two ways: a label formatted from ownedCollectionCount and maxCollectionCount, and a bar whose horizontal scale is the clamped ratio of the two. Neither treats a finished set as special. With 179 of 180 cards the scale is about 0.994, and with 180 of 180 it is 1. On a small tile those two bars are hard to tell apart, so the player has to read the numbers to learn that the set is done. Completion deserves its own visual state.

I want that state to be designer-driven, because what a finished tile looks like is a matter for the prefab. Two optional object references cover it: completeMarker is switched on while the set is complete, and incompleteContent, if assigned, is switched off for the same period. A tint on the bar would also work, but it would mean picking a colour in code or remembering the original one, and this component runs in edit mode, where leaving altered colours on a scene object is unpleasant. Toggling objects has no such original value to restore.

The condition itself is ownedCollectionCount >= maxCollectionCount, not equality. The ratio is already clamped to 1, which allows for a count above the maximum, and such a tile draws a full bar and should count as complete as well. I also require maxCollectionCount to be above zero, otherwise an expansion with a maximum of 0 would be declared complete with nothing owned. Until Initialize runs, the maximum is 999 and no count has been made, so a fresh tile cannot qualify.

The harder part is knowing whose count is being compared. Initialize replaces expansionId and maxCollectionCount immediately, while the owned count only changes when the query finishes. In between, the tile holds the new maximum beside the previous expansion's count. Suppose a tile shows an expansion with 180 of 180 owned and is initialized again for one with a maximum of 100. A plain comparison says 180 >= 100 and lights the marker for a set that may be barely started. The gallery overlay controller does call Initialize on a tile it keeps in a field, so reuse of this kind is probably real.

I therefore record which expansion the count belongs to, in countedExpansionId, and treat the set as complete only when that matches expansionId. In the example above the ids differ, so the marker goes out as soon as Initialize runs and returns only if the new query justifies it. Resetting the count to zero in Initialize would also prevent the false marker, but it would make the marker blink off and on whenever a tile is initialized again with the same expansion. Comparing ids leaves it lit in that case, provided the maximum still fits the count.

The same gap has a second side. Today the routine builds its query from expansionId, waits, and then writes whatever came back without checking that the tile still shows that expansion. If the first expansion has 120 owned cards and the second has a maximum of 60, a late first result gives 120 / 60, clamped to 1, and the second tile shows a full bar even if only 15 of its cards are owned. With a marker that mistake would become a loud one. So the routine keeps the id it asked for and stops after the wait if the tile has moved on. The second expansion's own query, started by Initialize, then yields 15 / 60, a scale of 0.25, whichever result arrives first.

Dropping a stale result cannot leave a tile without its count, since the only place that changes the id is Initialize, and it ends by calling RefreshExpansionData. Going from one expansion to another and back is also fine: the first result matches the id again and is a valid count for it. I prefer this to cancelling the running coroutine, because the id check needs no handle to it and is correct even for queries that complete out of order.

A faulted query still produces an empty result, hence a count of 0. With a positive maximum that is not complete, so the marker disappears together with the bar dropping to zero. That keeps the two displays in agreement. The alternative, holding the old marker over an empty bar, would look contradictory.

In the routine I update the marker before SetCollectionBar. If incompleteContent holds the label and was hidden, it is active again before its text is set, which avoids depending on how the label behaves when written to while inactive. I also return early when completeMarker is unassigned, so a prefab that fills in only incompleteContent does not lose its progress display with nothing to replace it. Designers must keep the marker outside incompleteContent, and the tooltip says so.

A test should pin down 179 and 180 owned out of 180, with the marker off and then on, and incompleteContent in the opposite state. It should also cover a maximum of 0, a faulted query, and a tile with no marker assigned. The most valuable case initializes one tile for two expansions in turn and completes the first query last: the bar and marker must reflect only the second.

@@ -2,8 +2,10 @@
  * Shows one expansion's tile: its logo, plus a bar and label giving how many distinct cards of the
  * set the player owns out of the expansion's maximum. Initialize stores the expansion data, then
  * starts an asynchronous database query by set on a shared coroutine runner. When the query
- * finishes, the owned count is recomputed and the bar is redrawn. SelectExpansion reports this
- * tile's index to the callback passed to Initialize.
+ * finishes, the owned count is recomputed and the bar is redrawn. A result that arrives after the
+ * tile has switched to another expansion is dropped. A tile can also have a marker object that is
+ * shown while the whole set is owned, optionally in place of the progress display. SelectExpansion
+ * reports this tile's index to the callback passed to Initialize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,19 @@
     [SerializeField] private Transform collectionBar;
     [SerializeField] private LocText collectionCountTxt;
 
+    [Header("Completion")]
+    [Tooltip("Optional. Shown while every card of the expansion is owned.")]
+    [SerializeField] private GameObject completeMarker;
+    [Tooltip("Optional. Hidden while the complete marker is shown. Must not contain the marker.")]
+    [SerializeField] private GameObject incompleteContent;
+
     private int expansionIndex = -1;
     private int ownedCollectionCount = 0;
+    /// <summary>
+    /// The expansion that ownedCollectionCount was counted for, or null before the first count.
+    /// Differs from expansionId while the query for a newly assigned expansion is running.
+    /// </summary>
+    private string countedExpansionId = null;
     /// <summary>
     /// Stays 999 until Initialize replaces it with the expansion's maximum card count.
     /// </summary>
@@ -38,6 +51,8 @@
         seriesId = expansionData.cardSeriesId;
         this.expansionIndex = expansionIndex;
         maxCollectionCount = expansionData.maximumCardCount;
+        // The marker of a previously shown expansion must not stay up while the new count loads.
+        UpdateCompleteMarker();
         // expansionId is assigned above because both the logo load and the refresh query read it.
         logo.Load(expansionId);
         RefreshExpansionData();
@@ -48,10 +63,17 @@
     }
 
     private IEnumerator RefreshExpansionDataRoutine() {
-        var queryString = QueryBuilder.GetQueryBySet(expansionId);
+        var queriedExpansionId = expansionId;
+        var queryString = QueryBuilder.GetQueryBySet(queriedExpansionId);
         var selectTask =
             ManagerSingleton<CardDatabaseManager>.instance.SelectAsync(queryString);
         yield return selectTask.AsIEnumerator();
+        // Initialize may have switched the tile to another expansion during the query. That call
+        // started its own refresh, so this result is dropped.
+        if (queriedExpansionId != expansionId) {
+            yield break;
+        }
+
         // A faulted query yields an empty result, so the count drops to 0 instead of throwing.
         IEnumerable<CardDataRow> results = selectTask.IsFaulted ? new CardDataRow[0] : selectTask.Result;
 
@@ -69,6 +91,9 @@
             }
         }
 
+        countedExpansionId = queriedExpansionId;
+        // Runs first so that hidden progress content is active again before it is redrawn.
+        UpdateCompleteMarker();
         SetCollectionBar();
     }
 
@@ -88,6 +113,28 @@
         collectionBar.transform.localScale = new Vector3(pct, 1f, 1f);
     }
 
+    /// <summary>
+    /// True when the owned count belongs to the current expansion and reaches its maximum.
+    /// </summary>
+    private bool IsCollectionComplete() {
+        return countedExpansionId == expansionId
+            && maxCollectionCount > 0
+            && ownedCollectionCount >= maxCollectionCount;
+    }
+
+    private void UpdateCompleteMarker() {
+        // Without a marker there is nothing to replace the progress content, so it stays visible.
+        if (!completeMarker) {
+            return;
+        }
+
+        var isComplete = IsCollectionComplete();
+        completeMarker.SetActive(isComplete);
+        if (incompleteContent) {
+            incompleteContent.SetActive(!isComplete);
+        }
+    }
+
     public Button GetExpansionButton() {
         return this.GetComponentInChildren<Button>();
     }
